When the line type list opens, it always starts at the top and every row looks the same, so someone changing an existing choice cannot see which line type is in use and has to hunt for it in a long list. Let the calling screen say which line type is current by passing its position under the existing `PARAM_LINETYPE_INDEX` extra when it starts the list. The list should then open scrolled to that row, with its name in bold. Callers that pass nothing, or a position outside the list, must get the list exactly as it is today.

The screen is a one-way picker today. `OnCreate` gives the list view its adapter, sets the fast scroll option, hooks up the tap handler and stops there. Nothing in that sequence looks at the starting intent for a current choice, and `GetView` writes only the name and description of each item. A user who reopens the list to change a line type therefore gets the first rows and no hint of what is set now.

What is missing is an input. `PARAM_LINETYPE_INDEX` already means a position in this list, so the same key can carry the current position in and the chosen position out. I prefer that to a second key, because a caller that keeps the returned position can hand the same number back unchanged. The constant's comment speaks only of the chosen item, so it has to describe both directions.

The other candidate is `PARAM_LINETYPE`, which carries the `LayerInfo` itself; the line type panel reads it back with `GetSerializableExtra`. An object that has gone through an intent is probably a copy, so finding it in the list would mean comparing by name or by some notion of equality that I would have to define. A position needs only a range check.

Once the position is accepted, I keep the item rather than the number. If a row above it is ever deleted while the screen is open, a remembered number would point at the neighbour, whereas a remembered item keeps its mark wherever it moves. The comparison in `GetView` is then by reference, which assumes that the list hands out the same object each time it is indexed. That is probably so for a plain in-memory list, but it should be checked once on a device.

Take a list of 40 line types with position 25 passed in. Under the present lines the number is never read, the list opens at row 0 and row 25 looks like any other. Under the new lines 25 is neither below 0 nor at or past 40, so the item at 25 is remembered, `SetSelection(25)` scrolls to it, and its name is bold when the row is bound. With no extra, `GetIntExtra` yields -1 and the method returns at once. Position 40 in the same list is also ignored, since the last valid one is 39. An empty list rejects every position.

For the bold mark I use the `FakeBoldText` paint flag and not `SetTypeface`. Setting a typeface would mean knowing which one the layout chose in order to restore it, while a flag can be switched on and off without touching the others. Switching it off matters because rows are recycled: a view that showed the current item can come back for a different one, so each bind has to clear the flag as well as set it. If the text view holds flags 1, the current row gets 33, and the same view reused for another item goes back to 1.

I touch the flags only when a current item exists. The line type panel creates its intent for this activity and probably adds no position today, so it keeps the same rows and the same starting point until it opts in. `PaintFlags` lives in `Android.Graphics`, which needs an import. The order in `OnCreate` also matters: the scroll request belongs after the adapter is assigned, because the range check uses the adapter's count and the selection applies to the adapter in place.

Tests should pin down four openings: no extra, a valid position, -1, and a position equal to the count. Only the valid one should scroll and mark a row. A further check should scroll a long list away from the current row and back, confirming that exactly one item is bold throughout, since that is where a missed reset on recycled views would show.

@@ -14,6 +14,7 @@
 using Android.Widget;
 
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Views.InputMethods;
 
@@ -34,7 +35,9 @@
         /// </summary>
         public const String PARAM_LINETYPE = "_linetype";
         /// <summary>
-        /// Extra key for the chosen item's position in the list.
+        /// Extra key for an item's position in the list. In the result it is the position of the
+        /// chosen item. A caller may also put it into the starting intent to name the current line
+        /// type; the list then opens at that row and shows its name in bold.
         /// </summary>
         public const String PARAM_LINETYPE_INDEX = "_linetype_idx";
 
@@ -45,6 +48,11 @@
         /// Set only in adapter_OnItemClick, just before the activity finishes.
         /// </summary>
         internal LayerInfo SelectedItem = null;
+        /// <summary>
+        /// The line type the caller named as current, or null when it named none. The item is kept
+        /// instead of its position, so the mark stays on it if rows above it are deleted.
+        /// </summary>
+        private LayerInfo _currentItem = null;
         private string[] _language = null;
 
         public LineTypeActivity()
@@ -80,6 +88,22 @@
             _listView.FastScrollEnabled = ResourceIds.GetInt(106866) != 0;
 
             _adapter.OnItemClick += new AdvanceListViewAdapter.EventHandler_ItemClick(adapter_OnItemClick);
+
+            // -1 stands for a caller that names no current line type.
+            ShowCurrentItem(Intent.GetIntExtra(PARAM_LINETYPE_INDEX, -1));
+        }
+
+        /// <summary>
+        /// Remembers the current line type, so that the adapter can mark its row, and scrolls the
+        /// list to it. A position outside the list is ignored.
+        /// </summary>
+        private void ShowCurrentItem(int position)
+        {
+            if (position < 0 || position >= _adapter.Count)
+                return;
+
+            _currentItem = _adapter.Items[position];
+            _listView.SetSelection(position);
         }
 
         public void OnBarItemClicked(MIRITIA.Components.UI.ToolBar sender, int position)
@@ -173,6 +197,16 @@
                 {
                     _txtName.Text = lineType.Name;
                     _txtDisplayName.Text = lineType.Description;
+
+                    // Rows are recycled, so the bold mark is cleared as well as set. Without a
+                    // current line type the flags are left alone.
+                    if (_context._currentItem != null)
+                    {
+                        if (object.ReferenceEquals(lineType, _context._currentItem))
+                            _txtName.PaintFlags |= PaintFlags.FakeBoldText;
+                        else
+                            _txtName.PaintFlags &= ~PaintFlags.FakeBoldText;
+                    }
                 }
                 
                 return view;
